The lift script has two near-copies of the door logic. Opening and closing are meant to reach the same doors: the lift's own doors and the current floor's LiftDoors child. Today they follow different rules. Closing skips a missing floor or a missing LiftDoors child. Opening throws when either is missing, so a floor built without shaft doors breaks every arrival there.

The door handling should follow one rule for both directions. The trip coroutine should also drop its repeated door call and its roundabout distance calculation. Trip timing, message names and the order in which messages are sent must stay exactly as they are.

OpenDoors and CloseDoors do the same two things with a different message string. First, each sends a message to the lift when hasLiftDoors is set and lift is not null. Second, each sends a message to the LiftDoors child of currentFloor when hasShaftDoors is set. CloseDoors guards the second step. It checks that currentFloor is not null, looks the child up with Find and skips it if the lookup returns null. OpenDoors does none of that. It calls currentFloor.FindChild("LiftDoors").gameObject directly, so a floor without a LiftDoors child throws a NullReferenceException. A null currentFloor throws the same way.

This matters after arrival. MoveLiftTo sets currentFloor to the target and then calls OpenDoors as its last step. Take a floor that has no LiftDoors child, with hasShaftDoors left at its default of true. The lift doors get PlayOpening, and then the coroutine dies on the floor lookup. CloseDoors on that same floor goes through quietly. The two methods disagree about what a valid floor looks like. They are the kind of copy that drifts further apart with each fix to one side only.

I will keep OpenDoors and CloseDoors as they are named, because the coroutines call them. Each becomes a one-line call into a shared SendToDoors(string message). That helper holds the body CloseDoors has today, with the message passed in. The order stays the same: lift doors first, then shaft doors. The message strings stay "PlayOpening" and "PlayClosing". The existing comment about the first arrival stays inside the helper and is still accurate. It now covers opening too.

I considered a different direction: making closing as strict as opening. That would turn a floor without shaft doors into an error on both paths. The script's own comment treats a missing LiftDoors child as a normal case, so I follow the tolerant version. I also considered passing a bool for open versus closed and choosing the string inside. Passing the message string is simpler and matches how SendMessage is already called. The opening path now uses Find instead of FindChild. Both look up a direct child by name, so this only unifies the lookup and does not change which child is found.

A caller does notice one thing. With hasShaftDoors on, OpenDoors no longer throws when the floor has no LiftDoors child. It also no longer throws when currentFloor is null. The null case should be rare. In MoveLiftTo the else branch runs only when floor equals currentFloor, so a null there probably needs a null entry in floors reached through ChooseNextFloor. The missing-child case is realistic, though. Before, that arrival ended in an exception; now it ends normally. This is the intended behaviour change, and the header comment should say so.

MoveLiftTo also calls OpenDoors twice: once at the end of the travel branch and once in an else branch that does nothing else. Both paths end by opening the doors, so the call can move after the if block and the else can go. The yields inside the branch are unchanged. On the same floor, the coroutine still opens the doors immediately without yielding. OnPlayerEntered stops and restarts the coroutine, and that interplay does not depend on this structure.

The distance line computes (lift.transform.position - floor.position).magnitude and wraps it in Mathf.Abs. A magnitude is never negative, so the Abs does nothing. lift is already a Transform, so lift.transform is the same object. Vector3.Distance(lift.position, floor.position) gives the same value, and the time can be computed from it in one line. The comment above that line still holds.

Here is one example. The lift is at (0, 0, 0), the floor at (0, 12, 0), and liftSpeed is 3. Today the magnitude is 12, Abs leaves it at 12, and the time is 4 seconds. With the new line, Vector3.Distance is 12 and the time is 4. Nothing changes in the tween or in the sound duration.

Here is a second example. The lift is sent to a floor transform that has no LiftDoors child, with hasShaftDoors true and hasLiftDoors true. Today the lift gets PlayClosing and the closing path skips the missing child. After the 2-second wait and the travel time, currentFloor is set, the lift gets PlayOpening, and then a NullReferenceException escapes from OpenDoors. With the shared helper, the lift gets PlayOpening, the shaft step finds no child and skips it, and the coroutine finishes. If the floor has a LiftDoors child, both versions send PlayOpening to that child's GameObject.

The public surface stays the same. Method names, fields and the messages the script receives are unchanged, so the component added elsewhere via AddComponent<LiftSystemTest>() behaves as before. A test should pin down three things. OpenDoors with hasShaftDoors set and no current floor does not throw. Arriving at a floor without a LiftDoors child completes, with the lift still receiving PlayOpening. A floor with a LiftDoors child receives PlayOpening on arrival and PlayClosing on departure, in that order relative to the lift's own messages. A timing check with the 12-unit, speed-3 case should still see a 4-second trip.

@@ -2,7 +2,8 @@
  * Moves a lift transform to floor transforms on OnLiftCalled and OnPlayerEntered. Each trip closes
  * the doors, waits 2 seconds, tweens linearly at liftSpeed with a sound playing, then sets
  * currentFloor and opens the doors. currentFloor stays null until the first arrival, which the
- * same-floor check and ChooseNextFloor rely on.
+ * same-floor check and ChooseNextFloor rely on. Opening and closing reach the same doors, and a
+ * floor without a LiftDoors child is skipped in both directions.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,18 +35,15 @@
             yield return new WaitForSeconds(2);
             // Straight-line distance to the floor transform: 12 units at liftSpeed 3 take 4
             // seconds.
-            float distance= Mathf.Abs((lift.transform.position-floor.position).magnitude);
-            float time = distance / liftSpeed;
+            float time = Vector3.Distance(lift.position, floor.position) / liftSpeed;
 
             MoveToFloorByTime(floor, time);
             Sound.PlaySound(lift.gameObject);
             yield return new WaitForSeconds(time);
             Sound.StopSound(lift.gameObject);
             currentFloor=floor;
-            OpenDoors();
-        } else {
-            OpenDoors();
         }
+        OpenDoors();
     }
 
     bool OnSameFloor(Transform floor){
@@ -66,19 +64,18 @@
     }
 
     void OpenDoors() {
-        if (hasLiftDoors && lift != null) {
-            lift.SendMessage("PlayOpening");
-        }
-
-        if (hasShaftDoors) {
-            currentFloor.FindChild("LiftDoors").gameObject.SendMessage("PlayOpening");
-        }
-
+        SendToDoors("PlayOpening");
     }
 
     void CloseDoors() {
+        SendToDoors("PlayClosing");
+    }
+
+    // Sends message to the lift's own doors and then to the LiftDoors child of the current floor,
+    // so opening and closing follow the same rules.
+    void SendToDoors(string message) {
         if (hasLiftDoors && lift != null) {
-            lift.SendMessage("PlayClosing");
+            lift.SendMessage(message);
         }
         
         // Before the first arrival there is no current floor, so both it and a missing LiftDoors
@@ -87,7 +84,7 @@
 
             Transform doors = currentFloor.Find("LiftDoors");
             if (doors != null){
-                doors.gameObject.SendMessage("PlayClosing");
+                doors.gameObject.SendMessage(message);
             }
         }
     }
